The new-password strength check rejects passwords that use some common keyboard symbols. A tilde, backtick or square bracket earns no credit as a symbol, so "abcdefgh~1" fails, even though the error message asks for "符号" in general. Any printable ASCII punctuation should count as a symbol. Users should not be told their password lacks variety when it clearly contains a symbol.

isMatchPassword_strong counts four classes with separate regex tests: lowercase, uppercase, digits, and a hand-written symbol set. The doc comment admits that characters outside that set, such as a space, a tilde or square brackets, count toward no class. The symbol class reads "[!@#$%^&*()_+\\-=$${};':\"\\\\|,.<>\\/?]". The "$$" in the middle is a duplicated dollar sign where the brackets were almost certainly meant to go, and the backtick is missing as well. So of the 32 printable ASCII punctuation characters, exactly four (~ ` [ ]) give no symbol credit. The rejection message in btnSubmit_Click speaks of symbols in general, so a user who typed one of those four has no way to tell why the password fails.

I could patch the literal and insert escaped brackets, a backtick and a tilde. But this regex has already been mis-escaped once, and another hand-listed set invites the same mistake. I would rather define a symbol by range: any character from '!' to '~' that is not a letter or digit. That is exactly the printable ASCII punctuation. Walking the password once with plain character comparisons, and classifying each character as lowercase, uppercase, digit or in-range symbol, states the rule directly and cannot drift from it. I considered the rule in isMatchPassword, where anything not alphanumeric counts ("[^a-zA-Z0-9]"). That would also credit spaces, full-width punctuation and CJK characters, which is looser than the intent. I keep the space and non-ASCII characters uncounted, as they are now.

The method keeps its name, signature and the "num >= 3" threshold. Only the way num is accumulated changes, with one increment per class present. btnSubmit_Click still checks the length range (10 to 20) separately and passes the decoded password, so nothing else in the submit flow needs to move. The doc comment has to be rewritten, because its claim that a tilde or brackets count for nothing becomes false. Its example also flips: abcdefgh~1 now scores three and passes.

Concrete values: "abcdefgh~1" today matches [a-z] and [0-9] only, scores 2 and is rejected; under the range rule the tilde counts, so it scores 3 and is accepted. "Abcdef1234" scores 3 both ways. "abcd efgh1" (with a space) scores 2 both ways and is still rejected, since the space falls below '!'. "abcdefgh12" stays at 2, which matches the example in the submit comment. An empty string scores 0 either way. The method is only reached after the length check passes, so that case never arises in practice.

A test should pin each of ~ ` [ ] as counting toward the symbol class. It should also check that a space and a non-ASCII character still count toward nothing. The old set's characters, such as ! @ \ and the double quote, must still count, and the three-of-four threshold must stay the same.

@@ -190,20 +190,34 @@
 
 
         /// <summary>
-        /// Counts how many of four classes appear: lowercase, uppercase, digit and the listed
-        /// symbols. Three or more pass. Characters outside the symbol set, such as a space, a tilde
-        /// or square brackets, count toward no class, so abcdefgh~1 scores two and fails.
+        /// Counts how many of four classes appear: lowercase, uppercase, digit and symbol, where a
+        /// symbol is any printable ASCII character from '!' to '~' that is not a letter or digit.
+        /// Three or more pass. A space and non-ASCII characters count toward no class, so
+        /// abcdefgh~1 scores three and passes while "abcd efgh1" scores two and fails.
         /// </summary>
         bool isMatchPassword_strong(string password)
         {
+            bool hasLower = false, hasUpper = false, hasDigit = false, hasSymbol = false;
+            foreach (char c in password)
+            {
+                if (c >= 'a' && c <= 'z')
+                    hasLower = true;
+                else if (c >= 'A' && c <= 'Z')
+                    hasUpper = true;
+                else if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c >= '!' && c <= '~')
+                    hasSymbol = true;
+            }
+
             int num = 0;
-            if (Regex.IsMatch(password, "[a-z]"))
-                num++;
-            if (Regex.IsMatch(password, "[A-Z]"))
-                num++;
-            if (Regex.IsMatch(password, "[0-9]"))
-                num++;
-            if (Regex.IsMatch(password, "[!@#$%^&*()_+\\-=$${};':\"\\\\|,.<>\\/?]"))
+            if (hasLower)
+                num++;
+            if (hasUpper)
+                num++;
+            if (hasDigit)
+                num++;
+            if (hasSymbol)
                 num++;
 
             if (num >= 3)
